In the category editor, several rows can be selected in the list of assigned categories, but removing takes away only the first. Clearing out a handful of assignments means repeating the action for each one. Removing should act on every selected row, and the field showing the current selection should name all selected entries, so the user can see beforehand what is about to go. Single selection should behave as it does today.

The cause sits in buRemove_Click. After the check for an empty selection it picks lvKategorien.SelectedItems[0] and works on that one row, and its own summary admits that the other selected rows are ignored. With three rows selected, one click takes away the first and leaves two. lvKategorien_SelectedIndexChanged has the same habit: it puts only the first selected row's text into tbAktuelleAuswahl. With "Farben" and "Werkzeug" selected in that order, the field reads "Farben" and says nothing about the second row.

I want the handler to walk over the whole selection. Looping directly over SelectedItems is risky, because that collection reflects the live selection and shrinks as rows disappear from the list. Calling the present code again until nothing is selected is no better: the comment in the Struktur branch says such rows stay in place outside article mode, so a row that stays selected would keep that loop running for ever. Copying the selected rows into an array first avoids both problems. Each row is visited exactly once, whether or not it actually leaves the list.

The decision between Struktur and Kategorie belongs to a single row, so I move it into a small private method, RemoveZuordnung, that takes the row as its parameter. The handler keeps the early return and the copying, and the per-row code still begins with the same test on item.Tag. That also makes a mixed selection work: each row is judged by its own Tag and not by that of the first row. Switching the list to single selection would remove the mismatch too, but it would take away the very convenience that makes a selection of several rows useful.

The display has to change along with this. Once one click can remove several assignments, a field that names only the first would mislead. I join the texts of the selected rows with "; ", so the example above gives "Farben; Werkzeug". A single row still gives just its text, and no selection still gives an empty string. A count such as "2 selected" would be shorter, but it would need a new translatable text and would not say which rows are affected. A long selection may run past the visible width of the field, which I accept for a plain display.

A test should pin down that three selected rows are all gone after one removal, from the list on screen and from the underlying list; that an unselected row stays; that one selected row behaves as before; and that an empty selection does nothing. A mixed selection of Kategorie and Struktur rows deserves its own case. It also still has to be checked that cancelling the dialog brings back all rows removed in one go; that probably works, since each one goes through the same removal as before. The tree view takes entries out of the lists itself and then calls Laden, so it does not depend on this handler.

@@ -247,7 +247,7 @@
 		}
 
 		/// <summary>
-		/// Removes only the first selected row, even when several rows are selected.
+		/// Removes every selected row.
 		/// </summary>
 		private void buRemove_Click(object sender, EventArgs e)
 		{
@@ -256,7 +256,20 @@
 			{
 				return;
 			}
-			ListViewItem item = lvKategorien.SelectedItems[0];
+			// SelectedItems changes while rows are deleted, so the selected rows are copied first.
+			ListViewItem[] items = new ListViewItem[lvKategorien.SelectedItems.Count];
+			lvKategorien.SelectedItems.CopyTo( items, 0 );
+			foreach ( ListViewItem item in items )
+			{
+				RemoveZuordnung( item );
+			}
+		}
+
+		/// <summary>
+		/// Removes the Kategorie or Struktur of a single row together with the row itself.
+		/// </summary>
+		private void RemoveZuordnung( ListViewItem item )
+		{
 			if ( item.Tag is Struktur )
 			{
 				// Struktur rows are removed only in article mode. Otherwise the click leaves them
@@ -392,11 +405,16 @@
 
 		private void lvKategorien_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Shows the text of the first selected row, or an empty string when nothing is
-			// selected.
-			tbAktuelleAuswahl.Text = lvKategorien.SelectedItems.Count == 0 ? 
-				"" : 
-				lvKategorien.SelectedItems[0].SubItems[0].Text;
+			// Shows the texts of all selected rows, separated by semicolons, or an empty string
+			// when nothing is selected.
+			string auswahl = "";
+			foreach ( ListViewItem item in lvKategorien.SelectedItems )
+			{
+				if ( auswahl.Length > 0 )
+					auswahl += "; ";
+				auswahl += item.SubItems[0].Text;
+			}
+			tbAktuelleAuswahl.Text = auswahl;
 
 		}
 		#endregion
